The four FPolicy list entry types (extension names, volumes, monitored operations and monitored protocols) each carry exactly one string and print as that string, yet none can be made from it. Anyone filling such a list has to create every entry empty and then assign its single member, even for a list as simple as two protocols. Please let a plain string serve directly wherever one of these entries is expected, and let an entry be constructed from its value in one step. Creating entries empty, serialization and printing must keep working as they do today.

Each of these four classes is a thin wrapper around a single private string field, with an XmlElement attribute giving the element name and a Required attribute beside it. The file's own header says as much: one Required string element per type, and that string comes back out of ToString. So the way from object to text is already short. The way from text to object is not, because no class declares a constructor and the only one available is the implicit parameterless one.

The awkwardness shows up where callers build arrays. I know that the operations list request takes its protocols as a MonitoredProtocolInfo array in the MonitoredProtocols property. To ask for two protocols, a caller creates two empty objects and sets Protocol on each. The type name and member name are repeated for every entry, and neither adds information, since the array already fixes the type and the type has only one value to hold.

A concrete case makes the gap plain. Today, writing new MonitoredProtocolInfo[] { "cifs", "nfsv3" } does not compile, because there is no conversion from string to the element type, and new MonitoredProtocolInfo("cifs") fails too, because no constructor takes an argument. With the change, both compile. The array holds two objects whose ToString gives "cifs" and "nfsv3", exactly what two objects filled in by hand give now.

I want two entry points per type: a constructor that takes the value, and an implicit conversion from string that calls it. The constructor is the explicit spelling and suits callers who create a single entry. The conversion is what makes array initializers and assignments read naturally. Having the conversion delegate to the constructor leaves one place per class where the string is stored, so the two forms cannot drift apart.

Declaring a constructor with a parameter has a side effect I must not miss: the compiler then stops supplying the parameterless one. XmlSerializer needs a parameterless constructor to build these objects when it reads a response, and every caller using an object initializer relies on it as well. So each class has to declare a public empty constructor next to the new one. I want a short comment on it, because an empty constructor looks like dead weight and invites someone to tidy it away.

I considered a conversion in the other direction, from entry to string, since that would look symmetrical. I am leaving it out deliberately. If an entry converted implicitly to string, an expression such as entry == null could bind to string equality rather than reference equality, and an object with an unset value would then compare equal to null. That is a quiet change of meaning in code that compiles today. ToString already covers that direction, so the gain would be tiny and the risk real.

A shared generic base class would cut the repetition, but I do not think it fits. The element name differs per type and sits in an attribute on each class's own member, and a user-defined conversion has to be declared in one of the types it converts between. The operators would therefore still be written four times, and the inheritance chain under NaSerializable would change for the sake of a one-line assignment. Four small parallel additions match how these classes are already laid out.

Null needs a decision. A null string variable converted to an entry could become a null reference or an entry with its value unset. I choose the second, which is also what the constructor naturally does. The result matches an entry created empty today, so whatever check acts on the Required attribute probably treats it the same way and can point at the missing value. A null element inside an array would be harder to trace back. The bare null literal is a different matter: assigned to a variable of one of these types, it still means a null reference, because the built-in null conversion applies before any user-defined one.

The empty string also passes through untouched. For the volumes type, ToString gives an empty string for both a null and an empty VolumeSpec, so printing cannot distinguish new FpolicyVolumesListInfo(null) from new FpolicyVolumesListInfo(""), even though the stored values differ. That is how printing behaves now for values set by hand, and I see no reason to add rejection or trimming here. Which names are acceptable is for the server to judge, and the constructors should store exactly what they are given.

On the wire nothing should move. XmlSerializer works from public instance members and their attributes; constructors with parameters and static conversion operators play no part in the output. An entry made from "cifs" serializes as the same monitored-protocol-info element with a protocol child that a hand-filled one gives. The field names, root names and Required markers all stay where they are, so reading a response goes through the parameterless constructor as before.

For existing callers the additions are compatible. Code that creates entries empty and assigns the member compiles unchanged, and arrays typed as these classes keep their type. One thing to keep in mind is that another ExtensionListInfo exists in DataONTAP.Types.Fpolicy, and the extensions list result holds an array of that type in its IncludeExtensionsField. The conversion added here concerns only the class in this namespace, so nothing about that result changes, and a string still does not turn into the other type. Scripts that bind arguments from PowerShell probably benefit as well, since it can convert a value through a single-argument constructor.

A test should pin down a few things for each of the four types. Converting a string gives an object whose member and ToString both equal it, and the constructor gives the same. Creating an entry with no arguments still works and leaves the member null. A null string variable converts to an object that is not null but whose member is. I would also serialize one entry built each way and compare the XML, then deserialize it, because the read path is the one that breaks if the empty constructor is ever lost.

The header comment should mention the new way in as well. Its present sentences stay true, but it describes these types by what they expose and print, and a reader would otherwise find out only by scrolling that they can also be built from the same string. One further line covers that, and the comments on the conversions can then stay brief and speak only of how a null string is handled.

@@ -2,6 +2,7 @@
  * Maps four kinds of single-string FPolicy list entry to XML elements: extension names, volumes,
  * monitored operations and monitored protocols. Each exposes one Required string element and
  * returns that string from ToString, so lists of these objects print as their values.
+ * Each can also be built from that string, by constructor or by implicit conversion.
  */
 namespace GaldaLor.Ontapi.Filer.Fpolicy733
 {
@@ -15,6 +16,17 @@
     {
         
         private string NameSpecField;
+        
+        // XmlSerializer creates instances through this constructor, so it has to stay
+        // alongside the one that takes the value.
+        public ExtensionListInfo()
+        {
+        }
+        
+        public ExtensionListInfo(string nameSpec)
+        {
+            this.NameSpecField = nameSpec;
+        }
         
         [XmlElementAttribute("name-spec")]
         [Required()]
@@ -35,6 +47,13 @@
             // Returns NameSpec as it is, so an unset NameSpec yields null rather than a type name.
             return NameSpec;
         }
+
+        // Lets a plain extension name stand for an entry. A null string gives an entry with
+        // NameSpec unset, not a null entry.
+        public static implicit operator ExtensionListInfo(string nameSpec)
+        {
+            return new ExtensionListInfo(nameSpec);
+        }
     }
     
     [XmlRootAttribute("fpolicy-volumes-list-info")]
@@ -42,6 +61,17 @@
     {
         
         private string VolumeSpecField;
+        
+        // XmlSerializer creates instances through this constructor, so it has to stay
+        // alongside the one that takes the value.
+        public FpolicyVolumesListInfo()
+        {
+        }
+        
+        public FpolicyVolumesListInfo(string volumeSpec)
+        {
+            this.VolumeSpecField = volumeSpec;
+        }
         
         [XmlElementAttribute("volume-spec")]
         [Required()]
@@ -66,6 +96,13 @@
             }
             return "";
         }
+
+        // Lets a plain volume specification stand for an entry. A null string gives an entry
+        // with VolumeSpec unset, not a null entry.
+        public static implicit operator FpolicyVolumesListInfo(string volumeSpec)
+        {
+            return new FpolicyVolumesListInfo(volumeSpec);
+        }
     }
     
     [XmlRootAttribute("monitored-operation-info")]
@@ -73,6 +110,17 @@
     {
         
         private string OperationField;
+        
+        // XmlSerializer creates instances through this constructor, so it has to stay
+        // alongside the one that takes the value.
+        public MonitoredOperationInfo()
+        {
+        }
+        
+        public MonitoredOperationInfo(string operation)
+        {
+            this.OperationField = operation;
+        }
         
         [XmlElementAttribute("operation")]
         [Required()]
@@ -93,6 +141,13 @@
             // Returns Operation unchanged, null included.
             return Operation;
         }
+
+        // Lets a plain operation name stand for an entry. A null string gives an entry with
+        // Operation unset, not a null entry.
+        public static implicit operator MonitoredOperationInfo(string operation)
+        {
+            return new MonitoredOperationInfo(operation);
+        }
     }
     
     [XmlRootAttribute("monitored-protocol-info")]
@@ -100,6 +155,17 @@
     {
         
         private string ProtocolField;
+        
+        // XmlSerializer creates instances through this constructor, so it has to stay
+        // alongside the one that takes the value.
+        public MonitoredProtocolInfo()
+        {
+        }
+        
+        public MonitoredProtocolInfo(string protocol)
+        {
+            this.ProtocolField = protocol;
+        }
         
         [XmlElementAttribute("protocol")]
         [Required()]
@@ -120,5 +186,12 @@
             // Returns Protocol unchanged, so an unset protocol prints as null.
             return Protocol;
         }
+
+        // Lets a plain protocol name stand for an entry. A null string gives an entry with
+        // Protocol unset, not a null entry.
+        public static implicit operator MonitoredProtocolInfo(string protocol)
+        {
+            return new MonitoredProtocolInfo(protocol);
+        }
     }
 }
